When any step of Tajne_AK_PROG.Run throws, its ExecutionControl stays on FormStack and the child programs already started are never shut down. Terminate and CloseForm have the same gap: one failing child leaves the later ones open. After a failed run, the rest of the application then works with a stale stack entry.

Run should always shut its children down and take its control off FormStack, and Terminate and CloseForm should always reach every child. The caller must still get the first exception, and Opcje must not start after an earlier step has failed. Successful runs keep their present order.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then calls TaskInitialize, the RowLoadData loop, TaskFinalize, Terminate and finally FormStack.Stack.Remove. These are plain consecutive statements with nothing protecting the last two. An exception in any earlier statement therefore leaves the method at once, and both the shutdown of the children and the removal of the control are skipped.

That is not a remote case, because the steps in the middle call other programs. The header comment says that TaskInitialize takes v_Czy_CSharp_ from the CzyRunCSharp program and may take v_H_POM_AK from a password program, and that TaskFinalize starts Opcje. Each of them can fail for reasons that have nothing to do with this class, and Run is the only method that knows the control has been pushed.

Terminate and CloseForm repeat the same weakness on a smaller scale. Terminate checks TaskOpcje, ProgCzyRunCSharp, ProgiPodaj_haslo_PROC and ProgiNic in turn and then calls CloseForm. If TaskOpcje.Terminate throws, the other three children are not terminated and no form is closed. Protecting only Run would put the control right, but it would still depend on a shutdown that stops halfway.

Take a run in which the CzyRunCSharp program throws after ProgCzyRunCSharp has been assigned. If FormStack holds two entries before Run, it holds three afterwards under the present lines, and ProgCzyRunCSharp is neither terminated nor closed by Run. With the new lines the same exception reaches the caller, but ProgCzyRunCSharp has received Terminate and CloseForm by then, and FormStack is back to two entries, provided that CzyRunCSharp leaves nothing of its own there.

The obvious tool is try/finally, and I consider it first. Its drawback is the choice of exception: when the body fails and the shutdown in the finally block fails as well, the second exception replaces the first. Today the caller of Run sees the original failure from TaskInitialize, and a follow-up error from a half-started child would hide the real cause. I want the first failure to win in every case.

So I put the rule in one private helper, RunSteps, which takes an ordered list of steps. It runs them one after another, and when one throws, it still runs all the remaining ones, ignores any further failures, and rethrows the first exception with a bare throw. The exception object and its type are therefore the ones that the failing step produced. Run, Terminate and CloseForm all need this behaviour, so it is better stated once than written as three sets of nested blocks.

The index handling in RunSteps needs care. The counter next is incremented while the step is being selected, before that step is invoked, so after a failure it already points at the following step. In Run there are three steps: if the one at index 0 throws, next is 1, and the catch block goes on with Terminate at index 1 and the removal at index 2. The failed step is never repeated.

The work of Run itself has to be a single step, and that matters more than it may seem. If TaskInitialize, the loop and TaskFinalize were separate entries in the list, a failure in TaskInitialize would be followed by TaskFinalize, which could go on to start Opcje. I therefore group them in RunTask as ordinary consecutive statements. An exception in an earlier one then skips the later ones, as it does today, and only the cleanup continues.

The children in Terminate and CloseForm become anonymous delegates, which this class already uses for its field registration. Each delegate contains its own null check, so the check happens when the step's turn comes, just as the present if statements are evaluated in sequence. For the delegate type I use MethodInvoker from System.Windows.Forms, which is already imported, so no new using line is needed.

A second example shows the effect on Terminate. Suppose TaskOpcje is null, the other three children exist, and ProgCzyRunCSharp.Terminate throws. Under the present lines ProgiPodaj_haslo_PROC and ProgiNic are left running and CloseForm is not called. Under the new lines the first step does nothing, the second throws, and then ProgiPodaj_haslo_PROC.Terminate, ProgiNic.Terminate and CloseForm all run before the exception from ProgCzyRunCSharp is passed on.

The cost is that second and later failures in the same shutdown disappear silently. I accept that, because such calls are not made at all today once an earlier one has thrown, so no exception that a caller receives now gets lost. A failure that occurs only during cleanup after an otherwise successful run is still the first one, and it therefore still comes out of Run.

When nothing fails, the sequence is unchanged: the task itself, Terminate with its four children and CloseForm, and the removal of the control last. Run and Terminate keep their signatures and stay virtual, and the delegates built from Terminate and CloseForm still dispatch to an override. Opcje declares its parent field with the type Tajne_AK_PROG, and the start-up code registers this type in the repository; neither is affected.

One consequence is new for callers. After a failed Run, the children have already been terminated and closed by the time the exception arrives. A parent that then calls Terminate itself will terminate them a second time, which is already the case when it does so after a successful run. It still has to be checked that each child tolerates Terminate after its own Run has broken off, although a failure there could no longer hide the first exception or keep the control on the stack.

Tests should replace the children with fakes that record their calls and throw on demand. One case should make CzyRunCSharp throw and assert that the same exception instance arrives, that FormStack no longer contains the control, and that Opcje was never started. Another should let both the task and a child's Terminate throw and expect the exception from the task. A third should let one child fail in CloseForm and check that the later ones are still closed, and a run without failures should pin the call order. The comments at the top of the file and on Run have to describe the failure path as well, since they currently mention only the normal order.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current user may open the Opcje program and, if so, runs it. Run pushes an
  * ExecutionControl onto FormStack, calls TaskInitialize, makes at most one RowLoadData pass, then
- * calls TaskFinalize and Terminate, and removes the control last. TaskInitialize sets three
+ * calls TaskFinalize and Terminate, and removes the control last. When one of these steps fails,
+ * Terminate and the removal still take place, and the first failure reaches the caller.
+ * TaskInitialize sets three
  * booleans: v_Czy_CSharp_ from the CzyRunCSharp program, v_Warunek_AK from the user name and the
  * WOBNIAR right, and v_H_POM_AK either from that condition or from a password program.
  * TaskFinalize starts Opcje only when v_H_POM_AK ended up true.
@@ -179,7 +181,8 @@
         
         /// <summary>
         /// Opcje comes from its own Provide, not ClassRepository; any earlier instance is
-        /// terminated first, so TaskOpcje holds one at a time.
+        /// terminated first, so TaskOpcje holds one at a time. RunTask does not get here when
+        /// TaskInitialize or the row pass fails; only the cleanup in Run goes on after a failure.
         /// </summary>
         void TaskFinalize() {
             if (v_H_POM_AK) {
@@ -193,49 +196,52 @@
 
         /// <summary>
         /// Order matters: Opcje runs in TaskFinalize before Terminate shuts down the child
-        /// programs, and the control leaves FormStack only after Terminate.
+        /// programs, and the control leaves FormStack only after Terminate. Terminate and the
+        /// removal also happen when the task itself fails.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            RunSteps(
+                RunTask,
+                Terminate,
+                delegate() { FormStack.Stack.Remove(executionControl); });
+        }
+
+        /// <summary>
+        /// The task proper, kept as one step for RunSteps: a failure in TaskInitialize or in the
+        /// row pass must skip TaskFinalize, so these calls are not separate steps.
+        /// </summary>
+        private void RunTask() {
             TaskInitialize();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 executionControl.ApplicationEvents();
             }
             TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-        
+        }
+        
+        /// <summary>
+        /// Terminates every child program that exists and then calls CloseForm. A child that fails
+        /// does not keep the later ones from being terminated.
+        /// </summary>
         public virtual void Terminate() {
-            if (TaskOpcje != null) {
-                TaskOpcje.Terminate();
-            }
-            if (ProgCzyRunCSharp != null) {
-                ProgCzyRunCSharp.Terminate();
-            }
-            if (ProgiPodaj_haslo_PROC != null) {
-                ProgiPodaj_haslo_PROC.Terminate();
-            }
-            if (ProgiNic != null) {
-                ProgiNic.Terminate();
-            }
-            CloseForm();
-        }
-        
+            RunSteps(
+                delegate() { if (TaskOpcje != null) { TaskOpcje.Terminate(); } },
+                delegate() { if (ProgCzyRunCSharp != null) { ProgCzyRunCSharp.Terminate(); } },
+                delegate() { if (ProgiPodaj_haslo_PROC != null) { ProgiPodaj_haslo_PROC.Terminate(); } },
+                delegate() { if (ProgiNic != null) { ProgiNic.Terminate(); } },
+                CloseForm);
+        }
+        
+        /// <summary>
+        /// Closes the form of every child program that exists, also when an earlier one fails.
+        /// </summary>
         public virtual void CloseForm() {
-            if (TaskOpcje != null) {
-                TaskOpcje.CloseForm();
-            }
-            if (ProgCzyRunCSharp != null) {
-                ProgCzyRunCSharp.CloseForm();
-            }
-            if (ProgiPodaj_haslo_PROC != null) {
-                ProgiPodaj_haslo_PROC.CloseForm();
-            }
-            if (ProgiNic != null) {
-                ProgiNic.CloseForm();
-            }
+            RunSteps(
+                delegate() { if (TaskOpcje != null) { TaskOpcje.CloseForm(); } },
+                delegate() { if (ProgCzyRunCSharp != null) { ProgCzyRunCSharp.CloseForm(); } },
+                delegate() { if (ProgiPodaj_haslo_PROC != null) { ProgiPodaj_haslo_PROC.CloseForm(); } },
+                delegate() { if (ProgiNic != null) { ProgiNic.CloseForm(); } });
         }
         
         /// <summary>
@@ -264,6 +270,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs all steps in order, also those after a step that fails. The first failure is
+        /// rethrown once the remaining steps are done; later failures are dropped, so they cannot
+        /// hide the cause.
+        /// </summary>
+        private static void RunSteps(params MethodInvoker[] steps) {
+            int next = 0;
+            try {
+                while (next < steps.Length) {
+                    steps[next++]();
+                }
+            }
+            catch (Exception) {
+                // next already points past the step that failed.
+                while (next < steps.Length) {
+                    try {
+                        steps[next++]();
+                    }
+                    catch (Exception) {
+                        // The first failure is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
         private bool DataInitialize(int RowNumber) {
             return true;
         }
